The date-time picker panel cannot express which moments are acceptable. Its check only notices an empty required field, so a date far outside what a form allows passes as valid, and the today image offers the current time even where that time makes no sense.

A form should be able to give the panel an optional earliest and an optional latest moment, from code or by binding. A value outside them should fail the existing check with the caller's own message, and the today image should neither appear nor act when its time is not allowed. Panels without limits must behave as they do now.

Validate has one rule today. If required is set and the picker has no value, it returns what ShowError gives for the caller's message; in every other case it hides the error image and returns an empty string. Any moment at all therefore counts as valid once the picker is filled, whatever the form around it can accept. A form with a sensible window has to repeat the comparison itself and find its own way to light up the error image.

The today image has the same blind spot. Entering the panel always gives it the height in IMG_TODAY_H, and clicking it always assigns the current time less one minute. On a field meant for future appointments, the panel itself invites the user to enter a value that the form will then have to refuse. So the limits need to live in the panel, where both the check and the shortcut can consult them.

I add two nullable properties, EarliestValue and LatestValue, where null means no limit on that side. Nullable fits because the picker's own value is already treated that way: Validate asks it for HasValue. It also avoids using DateTime.MinValue and DateTime.MaxValue as stand-ins for "unlimited". Both default to null, so a panel that never hears of limits accepts every moment, and its check comes down to the required flag as before.

They are dependency properties, registered in the manner this class already uses for IsEnabled. The natural use is a pair of panels for a start and an end, where the earliest end is whatever start the user picked. With a dependency property that can be a binding, provided the inner picker's value is bindable, which is probably so but still has to be checked. Unlike IsEnabled they do not bind two-way by default, because the panel only reads its limits and never writes them back.

I considered passing the limits on to the inner picker and letting it refuse values. I do not know from this code what limit members LorraniaDateTimePicker offers, or whether it would reject, clamp or silently revert typed text. Doing the comparison in the panel depends only on Value, and it reports through the same ShowError route that a missing value takes, so a form handles one kind of outcome.

The comparison sits in one private helper, IsWithinLimits, which Validate, the mouse-enter path and the click all use. Both bounds are inclusive. With a LatestValue of 10 May 2024 18:00, a picker holding exactly 18:00 passes and one holding 18:01 fails. Without a shared helper, the image could easily end up offering a time that the check then rejects.

Take a required panel with that same latest moment in mind and a picker holding 10 May 2024 20:15. Under the present lines HasValue is true, so the inner condition is false, the error image is hidden and the result is an empty string. Under the new lines the value is compared with LatestValue, found to be later, and the caller gets ShowError's result for the message it passed. With LatestValue left null, the same 20:15 still yields the empty string.

An empty picker is a separate matter from a value out of range. If the field is not required, leaving it blank must stay valid even when limits are set, because there is no moment to compare. I therefore branch on whether a value exists: a missing one is judged by the required flag alone, a present one by the limits alone. That also means a filled optional field is now checked, which the present structure, with everything nested under required, would never reach.

For the today image, what matters is the time it would assign, not the clock reading. At 10:30 a click yields 10:29, so with an EarliestValue of 10:30 today the image must stay at zero height although the clock has reached the limit. To keep that honest, the one-minute subtraction moves into a small helper, GetNowValue, shared by the reveal, the click and SetValueToNow. At present the click and SetValueToNow each spell it out.

The click needs its own test as well as the reveal. A mouse can rest on the panel while time moves on, so an image shown at 17:59 may be clicked after an 18:00 limit has passed. The handler reads the time once, tests that reading and assigns that same reading, so no gap opens between the test and the assignment. When the time is no longer allowed, the click leaves the picker as it was.

I also thought about moving the current time to the nearest limit rather than refusing it. An image that promises today but enters next Monday would be misleading, and the user might not notice the difference. Not offering the shortcut is plainer. SetValueToNow is a different case: a caller that invokes it has asked for the current time by name, so it goes on assigning it regardless of limits, and Validate then judges the result like any other value.

Limits can change while the mouse is over the panel, for example when a binding updates. Both properties share a change callback that re-evaluates the image, but only if IsMouseOver is true, since away from the mouse the image should keep its zero height. The callback does not touch the picker's value or call Validate. Silently altering what the user entered would be worse than letting the form's next check report it, and there is no message text to show at that point anyway.

Two consequences deserve to be known. The comparison includes the time of day, so a LatestValue of 10 May at midnight refuses 10 May 09:00; a form that means the whole day has to pass its last moment, and the property comment says so. If the earliest moment is later than the latest one, no value can satisfy both, so every filled picker fails and the image stays hidden. I leave that as it falls out, because two bound limits may cross briefly while the user is still changing them.

Tests should pin the boundaries: equal to each limit passes, just outside each fails, and a single limit leaves the other side open. They should confirm that an empty optional field passes with limits set, that an empty required one still fails, and that without limits any filled picker passes. For the image, entering the panel with a latest moment in the past should leave its height at zero, clearing that limit under the mouse should bring it to 15, and SetValueToNow should still assign a value beyond the limits that Validate then refuses.

@@ -1,10 +1,11 @@
 /*
  * Combines a LorraniaDateTimePicker with a faint today image in a horizontal base panel that also
  * holds the base's required-star and error images. The today image has zero height until the mouse
- * enters the panel, and clicking it sets the picker to the current time minus one minute. Value
- * changes from the inner picker are re-raised as the base's ChangedEvent, and Validate enforces
- * the required flag. Its own IsEnabled property forwards the enabled state to the picker and the
- * today image.
+ * enters the panel, and clicking it sets the picker to the current time minus one minute. The
+ * optional EarliestValue and LatestValue limit the accepted moments; the today image is neither
+ * shown nor active while its time lies outside them. Value changes from the inner picker are
+ * re-raised as the base's ChangedEvent, and Validate enforces the required flag and the limits.
+ * Its own IsEnabled property forwards the enabled state to the picker and the today image.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,9 @@
         #region Property
         private int IMG_TODAY_W = 28;
         /// <summary>
-        /// Height the today image takes while the mouse is over the panel. Leaving resets it to 0,
-        /// which hides the image without changing its Visibility.
+        /// Height the today image takes while the mouse is over the panel and the limits allow the
+        /// current time. Leaving resets it to 0, which hides the image without changing its
+        /// Visibility.
         /// </summary>
         private int IMG_TODAY_H = 15;
 
@@ -63,7 +65,7 @@
 
         void LorraniaAdvDateTimePicker_MouseEnter(object sender, MouseEventArgs e)
         {
-            imgToday.Height = IMG_TODAY_H;
+            UpdateTodayImage();
         }
 
         void LorraniaAdvDateTimePicker_Loaded(object sender, RoutedEventArgs e)
@@ -77,8 +79,12 @@
 
         void imgToday_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Subtracts one minute, the same as SetValueToNow; a click at 10:30 yields 10:29.
-            DateTimePicker.Value = DateTime.Now.AddMinutes(-1);
+            // The image may have been on show since before a limit passed, so the time is tested again.
+            DateTime now = GetNowValue();
+            if (IsWithinLimits(now))
+            {
+                DateTimePicker.Value = now;
+            }
         }
 
         #endregion      
@@ -109,9 +115,49 @@
             DateTimePicker.Focus();
         }
 
+        /// <summary>
+        /// The moment that stands for "now" in this control: the current time minus one minute, so
+        /// 10:30 yields 10:29.
+        /// </summary>
+        private static DateTime GetNowValue()
+        {
+            return DateTime.Now.AddMinutes(-1);
+        }
+
+        /// <summary>
+        /// Tells whether the moment satisfies both limits. The limits themselves are accepted, and
+        /// a limit that is null accepts everything on its side.
+        /// </summary>
+        private bool IsWithinLimits(DateTime moment)
+        {
+            DateTime? earliest = this.EarliestValue;
+            DateTime? latest = this.LatestValue;
+
+            if (earliest.HasValue && moment < earliest.Value)
+            {
+                return false;
+            }
+
+            if (latest.HasValue && moment > latest.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateTodayImage()
+        {
+            imgToday.Height = IsWithinLimits(GetNowValue()) ? IMG_TODAY_H : 0;
+        }
+
+        /// <summary>
+        /// Sets the picker to the current time even when the limits do not allow it; Validate then
+        /// reports the value like any other.
+        /// </summary>
         public void SetValueToNow()
         {
-            DateTimePicker.Value = DateTime.Now.AddMinutes(-1);
+            DateTimePicker.Value = GetNowValue();
         }
 
         public void SetToBlank()
@@ -121,17 +167,25 @@
         }
 
         /// <summary>
-        /// Returns ShowError's result when required is set and the picker has no value. Otherwise
-        /// it hides the error image and returns an empty string, so an empty result means valid.
+        /// Returns ShowError's result when required is set and the picker has no value, or when the
+        /// picker's value lies outside EarliestValue and LatestValue. Otherwise it hides the error
+        /// image and returns an empty string, so an empty result means valid.
         /// </summary>
         public String Validate(String strError)
         {
-            if (this.required)
-            {
-                if (DateTimePicker.Value.HasValue == false)
+            DateTime? value = DateTimePicker.Value;
+
+            // An empty picker is judged by the required flag alone, a filled one by the limits alone.
+            if (value.HasValue == false)
+            {
+                if (this.required)
                 {
                     return ShowError(strError);
                 }
+            }
+            else if (IsWithinLimits(value.Value) == false)
+            {
+                return ShowError(strError);
             }
 
             imgError.Visibility = System.Windows.Visibility.Hidden;
@@ -170,6 +224,61 @@
 
             return img;
         }
+
+        // Dependency properties, so that a limit can be bound, e.g. to the value of another picker.
+        public static readonly DependencyProperty EarliestValueProperty = DependencyProperty.Register("EarliestValue",
+                                                                        typeof(DateTime?),
+                                                                        typeof(LorraniaAdvDateTimePicker),
+                                                                        new FrameworkPropertyMetadata(null,
+                                                                        new PropertyChangedCallback(OnLimitPropertyChanged)));
+
+        public static readonly DependencyProperty LatestValueProperty = DependencyProperty.Register("LatestValue",
+                                                                        typeof(DateTime?),
+                                                                        typeof(LorraniaAdvDateTimePicker),
+                                                                        new FrameworkPropertyMetadata(null,
+                                                                        new PropertyChangedCallback(OnLimitPropertyChanged)));
+
+        private static void OnLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LorraniaAdvDateTimePicker c = d as LorraniaAdvDateTimePicker;
+            // Away from the mouse the today image keeps its zero height, whatever the limits are.
+            if (c != null && c.IsMouseOver)
+            {
+                c.UpdateTodayImage();
+            }
+        }
+
+        /// <summary>
+        /// First moment that Validate accepts, or null for no lower limit.
+        /// </summary>
+        public DateTime? EarliestValue
+        {
+            get
+            {
+                return (DateTime?)GetValue(EarliestValueProperty);
+            }
+            set
+            {
+                this.SetValue(EarliestValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Last moment that Validate accepts, or null for no upper limit. The time of day counts, so
+        /// a date at midnight refuses the rest of that day.
+        /// </summary>
+        public DateTime? LatestValue
+        {
+            get
+            {
+                return (DateTime?)GetValue(LatestValueProperty);
+            }
+            set
+            {
+                this.SetValue(LatestValueProperty, value);
+            }
+        }
+
         // Using a DependencyProperty as the backing store for IsEnabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled",
                                                                         typeof(bool),
